The telephony test helpers have waits nobody can adjust. Waiting for a call's end always gives up after 30 seconds, reading the CRM's events stops after about 5, and playing a call has no limit, so a PBX stand-in that accepts the connection and goes silent hangs the run. Let ENTERPRISE_WAIT_SCALE stretch all these waits on slow machines, rejecting values that are not a number above zero, and let a single test choose its own wait for any of the three. Playing a call should fail with a TimeoutException, after 30 seconds by default. Existing calls keep their other defaults.

Three helpers wait on something outside the test process, and each treats time differently. Ended wraps its task in WaitAsync with a fixed 30 seconds. CrmEvents loops until i reaches 50 with a 100 ms pause between reads, so it stops after 51 reads and about 5 seconds of pauses. PlayCall has no limit at all: it connects, awaits the greeting with ReadLineAsync, and then keeps reading until a line starts with "Message: Originate" or the stream ends.

The fixed numbers are a guess about the machine. On a slow or heavily loaded one, 5 seconds may not be enough for events to reach the CRM, and the only remedy today is to change the literals for everybody. In the other direction, a test that wants to look at the CRM once, or only briefly, still sits through the full 50 pauses whenever fewer than atLeast events match.

PlayCall is the worse case. If the server accepts the connection and never sends a greeting, the first ReadLineAsync never completes, and nothing in the method ends the wait. The same holds for the loop at the end if the connection stays open without an Originate response. A test stuck there gives no message at all, which is much harder to read than a timeout.

I want two controls, because there are two different needs. Machine speed is a property of the environment, and the addresses and keys here already come from ENTERPRISE_ variables with local defaults, so ENTERPRISE_WAIT_SCALE fits beside them. How long one particular test should wait is a property of that test, so each of the three helpers takes an optional wait as its last parameter. Calls written today keep compiling, since nothing before it moves.

I choose a multiplier over a plain number of seconds because the helpers do not share one natural wait: 30 seconds suits a whole call, 5 suits the CRM read. A single seconds value would flatten them, and one variable per helper would be three settings to keep in step. The scale also applies to a wait that a test passes itself. If a machine needs twice the time for the defaults, it most likely needs twice the time for an explicit figure too, and a test author should not have to think about that.

Parsing deserves some care. I read the value with the invariant culture and NumberStyles.Float, so 1.5 means the same on every machine. Float leaves out thousands separators, which matters: with them allowed, "1,5" would quietly become 15, whereas now it is a format error. Zero, negative values, NaN and infinity can all get through the parse, and none of them is a usable multiplier, so I reject them with a message that names the variable. The value is read in a static initializer, so a bad one stops the helpers at first use, as a malformed AMI port already does through int.Parse.

The arithmetic has to leave the defaults alone. Unset means a scale of 1, so Ended still gets exactly 30 seconds. For CrmEvents I turn the wait into the index of the last read by dividing its milliseconds by 100 and rounding up: 5000 over 100 is 50, which is the literal there now, so the default is still 51 reads. With the scale at 2, Ended waits 60 seconds and the last index is 100, so 101 reads over about 10 seconds of pauses. Under the present lines the variable means nothing and both stay at 30 seconds and 51 reads.

A test's own wait works the same way. CrmEvents(number, 3, TimeSpan.FromMilliseconds(500)) with no scale gives a last index of 5, hence at most six reads, where a test today cannot ask for fewer than 51 when only two events match. A wait of zero gives a last index of 0 and a single read. I compare with i >= last rather than equality, so a negative wait also ends after one read instead of looping without end. The time spent in the requests themselves comes on top of the pauses, as it does now.

For PlayCall I considered running the existing body and calling WaitAsync on it, as Ended does. That would free the test, but the abandoned body would still hold its socket and a pending read. A CancellationTokenSource created with the limit and passed to the connect, the reads and the write ends the actual operation, and the using on the TcpClient then closes the connection. One source covers the whole exchange, so a server that is slow at each step cannot have the limit several times over.

Cancellation surfaces as OperationCanceledException, which reads as though somebody stopped the test. I catch it only when the clock has really run out and throw a TimeoutException that gives the extension and the limit, the same exception type Ended faults with. Anything else, such as a refused connection, passes through untouched. The early end of the stream also stays as it is: the loop finishes and the method returns without complaint. Whether that should be an error is a separate question.

The default limit for PlayCall is a new behaviour, so the number matters. I take 30 seconds, equal to Ended. Tests attach Ended before they play the call, so its clock is already running; an exchange longer than 30 seconds would use up that wait anyway. A shorter figure might make the failure appear sooner, but it could break a test where the response comes late in a long call, and whether the stand-in ever does that would have to be checked.

The comments need to follow. The one above the return in Ended promises 30 seconds, and the one in CrmEvents promises up to 51 reads; both become the default rather than the rule. PlayCall's summary should state its limit, and the opening description should mention the variable, because someone with a slow machine will look there first.

A test should pin a few things down. CrmEvents with a zero wait and an atLeast that cannot be met should return promptly with what matched. Ended with a short wait and no call should fault with TimeoutException. PlayCall against a listener that accepts and stays silent should do the same, though the port is read from the environment once, so that case probably needs a separate process. The scale has the same restriction. With the scale unset, the 30-second and 51-read defaults should hold.

@@ -4,8 +4,11 @@
  * Ended completes on that number's call_ended event, and PlayCall logs in over raw AMI and
  * originates a call. CrmEvents and CrmPanel read and write the CRM's public VoIP API with the API
  * key, and InstallBridge copies the bridge build beside the test binaries. Tests call Ended before
- * PlayCall, because the handler only sees events raised after it is attached.
+ * PlayCall, because the handler only sees events raised after it is attached. Ended, PlayCall and
+ * CrmEvents each give up after a default wait or the one the test passes, and
+ * ENTERPRISE_WAIT_SCALE stretches all of those waits on a slow machine.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -32,6 +35,26 @@
     public static readonly string CrmKey = Environment.GetEnvironmentVariable("ENTERPRISE_CRM_KEY") ?? "local-crm-key";
 
     /// <summary>
+    /// Multiplies every wait of these helpers, for machines where the stand-ins answer slowly: 2
+    /// doubles them, and unset means 1.
+    /// </summary>
+    public static readonly double WaitScale = ReadWaitScale();
+
+    private static double ReadWaitScale()
+    {
+        var text = Environment.GetEnvironmentVariable("ENTERPRISE_WAIT_SCALE") ?? "1";
+        // Float allows no thousands separators, so "1,5" is an error and not 15.
+        var scale = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new FormatException($"ENTERPRISE_WAIT_SCALE must be a number above zero, not '{text}'.");
+        return scale;
+    }
+
+    /// <summary>The wait a test asked for, or else the usual one, multiplied by WaitScale.</summary>
+    private static TimeSpan Patience(TimeSpan? wait, double usualSeconds) =>
+        (wait ?? TimeSpan.FromSeconds(usualSeconds)) * WaitScale;
+
+    /// <summary>
     /// The change callback runs after every default is set, so a test can override any of them,
     /// such as a wrong AMI password or tenant token. The HTTP client is built afterwards, so a
     /// changed Crm.BaseUrl is the one used.
@@ -55,7 +78,7 @@
     public static string NewNumber() => "0912" + Random.Shared.Next(1000000, 9999999);
 
     /// <summary>The engine's call_ended event for a call with this external number.</summary>
-    public static Task<CallEvent> Ended(AgentEngine engine, string number)
+    public static Task<CallEvent> Ended(AgentEngine engine, string number, TimeSpan? wait = null)
     {
         // RunContinuationsAsynchronously stops the awaiting test from resuming inline on the
         // thread that raises the engine event.
@@ -67,38 +90,53 @@
         {
             if (e.EventType == CallEventTypes.Ended && (e.CallerNumber == number || e.DestinationNumber == number)) ended.TrySetResult(e);
         };
-        // The task faults with TimeoutException if no matching event arrives within 30 seconds.
-        return ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // The task faults with TimeoutException if no matching event arrives within the wait, 30
+        // seconds by default. The clock starts here, before the test plays its call.
+        return ended.Task.WaitAsync(Patience(wait, 30));
     }
 
-    /// <summary>Asks the PBX stand-in to play a call, as a person would over AMI.</summary>
-    public static async Task PlayCall(string context, string exten, string callerId, bool answer = true)
+    /// <summary>
+    /// Asks the PBX stand-in to play a call, as a person would over AMI. Throws TimeoutException
+    /// if the exchange is not finished within the wait, 30 seconds by default.
+    /// </summary>
+    public static async Task PlayCall(string context, string exten, string callerId, bool answer = true, TimeSpan? wait = null)
     {
-        using var tcp = new TcpClient();
-        await tcp.ConnectAsync("127.0.0.1", AmiPort);
-        var stream = tcp.GetStream();
-        var reader = new StreamReader(stream);
-        // Reads and discards the greeting line that arrives on connect, before any action is
-        // written.
-        await reader.ReadLineAsync();
-        // Login and Originate go out in one write, each action ending with a blank line; the
-        // ANSWER variable tells the server whether to answer the call.
-        await new StreamWriter(stream) { AutoFlush = true }.WriteAsync(
-            $"Action: Login\r\nUsername: admin\r\nSecret: {AmiSecret}\r\n\r\n" +
-            $"Action: Originate\r\nContext: {context}\r\nExten: {exten}\r\nCallerID: {callerId}\r\nVariable: ANSWER={(answer ? "yes" : "no")}\r\n\r\n");
-        // Reads until the Originate response or the end of the stream, so the socket is disposed
-        // only after the originate has been acknowledged.
-        while (await reader.ReadLineAsync() is { } line && !line.StartsWith("Message: Originate")) { }
+        var limit = Patience(wait, 30);
+        // One clock for the whole exchange, so slow steps cannot add up to more than the limit.
+        using var clock = new CancellationTokenSource(limit);
+        try
+        {
+            using var tcp = new TcpClient();
+            await tcp.ConnectAsync("127.0.0.1", AmiPort, clock.Token);
+            var stream = tcp.GetStream();
+            var reader = new StreamReader(stream);
+            // Reads and discards the greeting line that arrives on connect, before any action is
+            // written.
+            await reader.ReadLineAsync(clock.Token);
+            // Login and Originate go out in one write, each action ending with a blank line; the
+            // ANSWER variable tells the server whether to answer the call.
+            var actions = $"Action: Login\r\nUsername: admin\r\nSecret: {AmiSecret}\r\n\r\n" +
+                $"Action: Originate\r\nContext: {context}\r\nExten: {exten}\r\nCallerID: {callerId}\r\nVariable: ANSWER={(answer ? "yes" : "no")}\r\n\r\n";
+            await new StreamWriter(stream) { AutoFlush = true }.WriteAsync(actions.AsMemory(), clock.Token);
+            // Reads until the Originate response or the end of the stream, so the socket is disposed
+            // only after the originate has been acknowledged.
+            while (await reader.ReadLineAsync(clock.Token) is { } line && !line.StartsWith("Message: Originate")) { }
+        }
+        catch (OperationCanceledException) when (clock.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The PBX did not acknowledge the call to {exten} within {limit.TotalSeconds} seconds.");
+        }
     }
 
     /// <summary>The call events the CRM stand-in received for a number, read as its panel does (API key).</summary>
-    public static async Task<List<JsonElement>> CrmEvents(string number, int atLeast)
+    public static async Task<List<JsonElement>> CrmEvents(string number, int atLeast, TimeSpan? wait = null)
     {
         using var http = new HttpClient { BaseAddress = new Uri(CrmUrl) };
         http.DefaultRequestHeaders.Add("X-API-Key", CrmKey);
-        // Events reach the CRM asynchronously, so this polls up to 51 times, 100 ms apart (about 5
-        // seconds). After the last try it returns whatever matched, even if that is fewer than
-        // atLeast.
+        // Events reach the CRM asynchronously, so this polls every 100 ms until the wait is used
+        // up, by default 51 times in about 5 seconds; a wait of zero reads once. After the last
+        // try it returns whatever matched, even if that is fewer than atLeast.
+        var last = (int)Math.Ceiling(Patience(wait, 5).TotalMilliseconds / 100);
         for (var i = 0; ; i++)
         {
             // The Data array holds events for every number, so it is filtered here by caller or
@@ -106,7 +144,7 @@
             var all = await http.GetFromJsonAsync<JsonElement>("api/public/v1/voip/events");
             var mine = all.GetProperty("Data").EnumerateArray()
                 .Where(e => e.GetProperty("CallerNumber").GetString() == number || e.GetProperty("DestinationNumber").GetString() == number).ToList();
-            if (mine.Count >= atLeast || i == 50) return mine;
+            if (mine.Count >= atLeast || i >= last) return mine;
             await Task.Delay(100);
         }
     }
